Entity nodes in the navigator let their display name and entity id be changed after creation, but the tree does not follow: the label keeps the old name and the icon stays the one picked at construction. The node then shows one entity while reporting another. Changing the name or the id should bring the label and icon up to date at once. Setting the value a node already has should do nothing. An id too short to contain an entity name, three characters or fewer, should use the display name for the icon instead of failing or looking up an empty name.

EntityId and EntityName are both publicly writable, yet each setter only stores the value in its field. The image is loaded from the constructor, after both fields are filled. So the properties promise something the node does not deliver: I can give it a new name or id, read that value back, and still have a tree that shows the previous entity.

The simplest cure in terms of API would be to make the properties read-only, since the name and id are both passed in at construction. I don't want that, because the setters are public and other code may assign them. The navigator presenter builds nodes from a key and a value and later asks the selected node for its key/value list; neither use needs a setter, but that is no proof that nothing else does. A separate refresh method for callers is also worse, because every caller would have to remember it. The setters are where the change happens, so the display should be updated there.

For the name, the setter has to assign Text as well as the field. The presenter casts e.Node to this class, so it is a tree node and Text is its label. I leave the node's key, its Name property, alone: it is probably filled at construction too, but lookups by key may rely on it, and the need here is about what the user sees. The name setter must also reload the image, because the display name is the lookup name whenever the id is null or empty. For the id, reloading the image is enough, as the label does not depend on it.

LoadImage is awkward to call again as it stands. It takes the entity name as a parameter but reads the id from the field, and then overwrites the parameter with a name cut from the id. If both setters called it, each would have to pass the right name along with a field it had just set. It is cleaner to take no argument and start from a local copy of _entityName. The method is private, so the signature can change freely, and the constructor's comment about it reading _entityId rather than its argument has to be reworded.

Making the id setter reload the image exposes a weakness in the trimming. The code removes the first two characters and then the last one, with no check on length. With the id "ab" the first Remove leaves an empty string and the second is asked to start at -1, which throws ArgumentOutOfRangeException. A one-character id already fails at the first Remove. Today that can only happen while a node is being built; with a live setter it would also happen after the field was assigned, leaving the node with a new id and an old icon. So the length has to be handled as part of this work.

The bound should be more than three characters, not at least three. An id such as "abc" does not throw today, but it is trimmed down to nothing and the image is looked up under an empty name, which cannot describe any entity. Falling back on the display name treats it the same way as a missing id. From four characters on, trimming is unchanged: "12Door3" gives "Door" before and after, and "12D3" gives "D". The comparison with the fixed id still comes first, so that id keeps its mapping however long it is.

Take a node built with the name "Door" and the id "12Door3". Setting EntityId to "12Window3" today changes only the field, and the icon remains the one found for "Door". With the new setter the lookup runs again with "Window". Setting EntityName to "Front door" today leaves the label at "Door"; afterwards the label reads "Front door", while the icon is still looked up under the name taken from the id. With an empty id, the same rename also moves the lookup to "Front door".

Both setters return early when the value is equal to the stored one, so a redundant assignment neither touches the label nor reloads an icon, just as now. A real change does overwrite any image another part of the program may have put on the node by hand; I should check that nothing does so. Assigning either property on a node already in a tree now reaches the control, so it belongs on the UI thread.

Tests should pin down the label after a rename, the icon after an id change, and a rename with and without a usable id. They should also cover ids of one, two, three and four characters, both through the constructor and through the setter, and the fixed id in different letter case. Constructing a node with a normal id must give the same icon as before.

@@ -16,18 +16,40 @@
         /// <summary>
         /// the AeEntityId of entity node
         /// </summary>
+        /// <remarks>Setting a different id reloads the image of the node</remarks>
         public string EntityId
         {
             get { return _entityId; }
-            set { _entityId = value; }
+            set
+            {
+                if (_entityId == value)
+                {
+                    return;
+                }
+                _entityId = value;
+                // The image is looked up from the id, so it has to follow the id.
+                this.LoadImage();
+            }
         }
         /// <summary>
         /// the display name of entity node
         /// </summary>
+        /// <remarks>Setting a different name updates the label and reloads the image of the
+        /// node</remarks>
         public string EntityName
         {
             get { return _entityName; }
-            set { _entityName = value; }
+            set
+            {
+                if (_entityName == value)
+                {
+                    return;
+                }
+                _entityName = value;
+                this.Text = value;
+                // The image lookup falls back on the display name when the id holds no entity name.
+                this.LoadImage();
+            }
         }
         /// <summary>
         /// Constructs an instance of this class
@@ -37,17 +59,18 @@
         {
             _entityName = entityName;
             _entityId = entityId;
-            // Runs after both fields are set, because LoadImage reads _entityId rather than its
-            // argument.
-            this.LoadImage(entityName);
+            // Runs after both fields are set, because LoadImage reads both of them.
+            this.LoadImage();
         }
         /// <summary>
         /// Loads the image to the entity node in the navigator
         /// </summary>
-        /// <param name="entityName">the name of the entity to which the 
-        /// the current entity node is related to</param>
-        private void LoadImage(string entityName)
+        /// <remarks>Works from the current name and id, so it can be called again whenever
+        /// either of them changes</remarks>
+        private void LoadImage()
         {
+            // The display name is the lookup name unless the id supplies a better one.
+            string entityName = _entityName;
             // A null or empty id leaves the display name as the image lookup name.
             if (!string.IsNullOrEmpty(_entityId))
             {
@@ -57,11 +80,11 @@
                 {
                     entityName = Resources.StringTable.Gj();
                 }
-                else
+                else if (_entityId.Length > 3)
                 {
-                    // Drops the first two characters and the last one, so an id must be at least
-                    // three characters long or Remove throws. For a five-character id, the middle
-                    // two characters remain.
+                    // Drops the first two characters and the last one. For a five-character id, the
+                    // third and fourth characters remain. An id of three characters or fewer would
+                    // have nothing left, so it keeps the display name.
                     entityName = _entityId.Remove(0, 2);
                     entityName = entityName.Remove(entityName.Length - 1);
                 }
